The steps that turn a set of paths into a list of git roots (find the root, ignore anything under the scratch area, merge spellings that differ only in case) are spelled out twice in this class, once for changed files plus the working directory and once for paths found in a shell command. A rule changed in one could easily be missed in the other. Grouping files by root also keeps a second lookup that only repeats what the first already holds. Each rule should live in one place. Results, ordering, labels and public signatures must stay exactly as they are.

Two public methods here answer nearly the same question. ResolveCandidateRoots takes changed files plus a working directory, and ResolveBashTouchedRoots takes a shell command, but both end with a list of distinct git roots that are not under the scratch path. Each creates its own HashSet with StringComparer.OrdinalIgnoreCase, and each finishes with ToList on that set. The only real difference is where the starting paths come from.

The middle part is duplicated as well. AddRootFromDir calls FindGitRoot, gives up on an empty result, gives up when IsUnderScratch says so, and adds the root to a set it is handed. The loop in ResolveBashTouchedRoots does the same four things inline, with continue where the helper has return. Nothing ties the two together, so a new exclusion rule or a different way of comparing roots would have to be remembered in both. If one were missed, the same repository could count as touched when it is reached through a file and not when it is reached through a command, or the reverse.

The smallest fix would be to let the shell path call AddRootFromDir in its loop. That removes the repeated checks but leaves both callers creating the set, choosing the comparer and converting the result, and the comparer is precisely the part that keeps one repository from showing up twice. I prefer a private CollectRoots that takes a sequence of starting paths and the scratch path, owns the set, and returns the list. AddRootFromDir then has no reason to exist on its own, so its body becomes the loop body of the new method.

With that in place ResolveBashTouchedRoots is a single call that passes the tokens from ExtractAbsolutePathTokens. ResolveCandidateRoots only has to describe its starting paths: the parent directory of every non-empty changed file, followed by the working directory. A null changedFiles is accepted today and means that only the working directory is looked at, so I substitute an empty sequence for it. Empty file names still have to be filtered out before Path.GetDirectoryName sees them, just as the present loop skips them first.

The working directory can be null or empty too. Today that is checked before AddRootFromDir is called, and checked again inside it. I append it without a condition and keep one emptiness check at the top of the loop in CollectRoots. That same check covers a changed file given as a bare name such as "a.cs", whose directory part is an empty string, and a file whose directory part is null. For shell tokens the check is one extra test that changes nothing, because an empty starting path has no root to offer.

Order matters in one quiet way. When two starting paths lead to the same root in different casing, the set keeps whichever spelling arrives first. Suppose the changed file is C:\Work\App\src\a.cs, the working directory is c:\work\app, and the repository sits at that folder. FindGitRoot probably hands back each root in the spelling it was given, so today C:\Work\App goes in first, c:\work\app is rejected as already present, and the list holds just C:\Work\App. Under the new lines the sequence yields C:\Work\App\src and then c:\work\app, the set sees the same two roots in the same order, and the list is again C:\Work\App. Appending the working directory last is what preserves this, so I say so in a comment.

GroupFilesByRoot has a smaller case of the same thing. It fills byRoot and labels together, at the moment a root is first met, and labels maps each root to itself. Both dictionaries ignore case, and a dictionary key keeps the spelling it was inserted with. The key in byRoot is therefore already the first spelling observed, and labels can never say anything different.

As an example, let the resolver return C:\Work\App for the first file and c:\work\app for the second. Today byRoot gets one key, C:\Work\App, and labels stores that same string under it; the second file finds the existing list and touches neither key. The group is labelled C:\Work\App and holds both files. With labels gone, the key is still C:\Work\App and the label comes directly from it. This relies on the loop that builds the groups walking the keys of byRoot, which is probably so given that it reads byRoot[root] for the files, and I should confirm it. The comment that explains the first spelling through labels has to be reworded to point at the key.

As for callers, AutoCommitPushRunner and QueueGateCommitPush both call ResolveCandidateRoots, the latter with an empty array of files. Its name, parameters and return type are untouched, and an empty array simply leaves the working directory as the one starting path. No caller should have to change.

A test should pin the behaviour that would be easiest to lose. I would use a temporary repository and cover null changedFiles with a valid working directory, an empty working directory with one changed file, and a scratch path that contains the repository, which must give an empty list from both public methods. For grouping, a stub resolver that returns two casings of one root is enough: one group, labelled with the first casing, with the files in input order.

@@ -12,24 +12,14 @@
         string workingDir,
         string scratchPath)
     {
-        // A case-insensitive set merges roots that differ only in drive or folder casing, so one
-        // repo never yields two nodes.
-        var roots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (changedFiles != null)
-        {
-            foreach (var f in changedFiles)
-            {
-                if (string.IsNullOrEmpty(f)) continue;
-                // Only the file's parent directory is walked upward; the file itself is never
-                // probed as a root.
-                AddRootFromDir(Path.GetDirectoryName(f), roots, scratchPath);
-            }
-        }
-
-        if (!string.IsNullOrEmpty(workingDir))
-            AddRootFromDir(workingDir, roots, scratchPath);
-
-        return roots.ToList();
+        // Only a file's parent directory is walked upward; the file itself is never probed as a
+        // root. The working directory goes last, so a spelling taken from a file path wins over it.
+        var startPaths = (changedFiles ?? Enumerable.Empty<string>())
+            .Where(f => !string.IsNullOrEmpty(f))
+            .Select(f => Path.GetDirectoryName(f))
+            .Append(workingDir);
+
+        return CollectRoots(startPaths, scratchPath);
     }
 
     // Full filter as the drawer applies it. statusProbe(root) → (branch, dirty, unpushed).
@@ -152,13 +142,22 @@
         @"(?<![A-Za-z0-9])(?<q>[""'])?(?<path>(?:[A-Za-z]:[\\/]|/[A-Za-z]/)(?(q)[^""'\r\n]*|[^\s'""`;|&<>()*?]*))",
         RegexOptions.Compiled);
 
-    private static void AddRootFromDir(string dir, HashSet<string> roots, string scratchPath)
-    {
-        if (string.IsNullOrEmpty(dir)) return;
-        var root = FindGitRoot(dir);
-        if (string.IsNullOrEmpty(root)) return;
-        if (IsUnderScratch(root, scratchPath)) return;
-        roots.Add(root);
+    // Distinct git roots above the given paths, in first-seen order. Empty paths, paths outside
+    // any repo and roots under the scratch path are skipped.
+    private static List<string> CollectRoots(IEnumerable<string> startPaths, string scratchPath)
+    {
+        // A case-insensitive set merges roots that differ only in drive or folder casing, so one
+        // repo never yields two nodes.
+        var roots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in startPaths)
+        {
+            if (string.IsNullOrEmpty(path)) continue;
+            var root = FindGitRoot(path);
+            if (string.IsNullOrEmpty(root)) continue;
+            if (IsUnderScratch(root, scratchPath)) continue;
+            roots.Add(root);
+        }
+        return roots.ToList();
     }
 
     public static List<string> ExtractAbsolutePathTokens(string command)
@@ -186,15 +185,7 @@
 
     public static List<string> ResolveBashTouchedRoots(string command, string scratchPath)
     {
-        var roots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var token in ExtractAbsolutePathTokens(command))
-        {
-            var root = FindGitRoot(token);
-            if (string.IsNullOrEmpty(root)) continue;
-            if (IsUnderScratch(root, scratchPath)) continue;
-            roots.Add(root);
-        }
-        return roots.ToList();
+        return CollectRoots(ExtractAbsolutePathTokens(command), scratchPath);
     }
 
     public static List<ChangedFileGroup> GroupFilesByRoot(
@@ -205,11 +196,10 @@
         var groups = new List<ChangedFileGroup>();
         if (files == null) return groups;
 
-        // Root comparison ignores case, so the first spelling seen becomes the group label. This
-        // matters because the labels dictionary is filled only when the root key is first created.
+        // Root comparison ignores case, and a key keeps the spelling it was first added with, so
+        // the first spelling seen becomes the group label.
         var byRoot = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         var unresolved = new List<string>();
-        var labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); // root → first observed
 
         foreach (var f in files)
         {
@@ -224,7 +214,6 @@
             {
                 list = new List<string>();
                 byRoot[root] = list;
-                labels[root] = root;
             }
             list.Add(f);
         }
@@ -245,7 +234,7 @@
         {
             groups.Add(new ChangedFileGroup
             {
-                RootPath = labels[root],
+                RootPath = root,
                 Files = byRoot[root]
             });
         }
